The character customisation screen passes a colour string to the character with `ColorsLoaded` and then calls `ApplyColors`, but both methods are empty. Picking colours in the interface therefore never changes the model the player is looking at.

The character should take the colours the interface sends, put them on the armour part being customised (head, body or legs), and rebuild its look straight away. This must also work on a showcase model that has no network view. Those preview colours should survive a later reload of the character's look from inventory until they are cleared, so the preview is not quietly overwritten.

Right now the only path that writes colours onto `characterSkinnedMeshItem` is `LoadColorsFromInventory`. It picks a mesh source for slots 0, 1 and 2 and writes each part's colours in blocks of three at offsets 0, 3 and 6. It then calls `SkinSpawnAndCombine`. `ColorsLoaded(string)` and `ApplyColors()` exist and the customisation interface calls them in that order, but their bodies are empty. Whatever the interface sends is dropped, and the model never reflects a choice.

The hook is already wired on the caller's side, so the gap is purely in this class. I want `ColorsLoaded` to remember the string it receives. I want `ApplyColors` to write that string into the right block of three and rebuild the skin. The interface sends one colour string per call, and the existing code always treats a colour string as one part's three colours. So the string needs to know which part it belongs to. I will add a public `customisedPart` field: 0 for head, 1 for body, 2 for legs. This matches the slot numbering the inventory code already uses. The colour offset is then simply `customisedPart * 3`, which reproduces the 0, 3 and 6 offsets already in the file.

One alternative is to apply the colours directly inside `ColorsLoaded` and leave `ApplyColors` as a no-op. That would rebuild the skin on every call and make `ApplyColors` meaningless, even though the interface deliberately calls the two separately. Another alternative is to route the preview through `LoadColorsFromInventory`. That does not work for the showcase case. `InventoryUi` adds this component to a showcase object that very probably has no PhotonView, and `LoadColorsFromInventory` returns early when `m_PhotonView` is missing. So `ApplyColors` must depend only on `characterSkinnedMeshItem`. It checks that field with the same error message `LoadColorsFromInventory` uses, and then combines on its own.

The preview should not be silently undone. `GameRoomManager` calls `LoadColorsFromInventory` again on players. That method rewrites the colours of every part it has an item or stats for, from the inventory or from `PlayerStats`. If a player is mid-customisation, that reload would wipe what they picked. So I factor the "write the pending string into its block" step into a small private helper, `ApplyPreviewColors`. I call it from `ApplyColors` and also from `LoadColorsFromInventory`, just before the final `SkinSpawnAndCombine`. There the pending colours override only their own part. The other two parts keep their inventory or stats colours. When nothing is pending, the helper does nothing, so every existing caller gets exactly what it gets today. A public `ClearPreviewColors` drops the pending string. It does not rebuild by itself; the next `LoadColorsFromInventory` restores the stored colours for parts it has an item or stats for.

Edge cases come next. An empty or null string passed to `ColorsLoaded` is ignored rather than stored. A blank value from a half-filled interface then cannot wipe a valid preview, and nothing rests on the value of an empty string. If `ApplyColors` runs before any colours have arrived, the helper reports that nothing was applied and no rebuild happens. That avoids a pointless respawn of the skin. A `customisedPart` outside 0 to 2, which can happen since it is an inspector field, is clamped with `Mathf.Clamp`. A stray value then lands on the nearest real part instead of an offset past the nine colours. I do not parse or validate the colour string itself. `SetColorsFrom` already owns that format, and I pass the string through exactly as the inventory path passes `colorsString`.

Here are two examples. Suppose `customisedPart` is 1 and the interface calls `ColorsLoaded` with some colour string `s`, then `ApplyColors`. Today nothing happens at all. Afterwards, `SetColorsFrom(s, 3, 3)` runs and then `SkinSpawnAndCombine`, so the body colours change on screen. Suppose instead that `customisedPart` is 5. Today that value would mean nothing. Afterwards it clamps to 2, the offset becomes 6, and the legs take the colours.

As a second case, take the local player with a pending preview on part 0 when `GameRoomManager` triggers `LoadColorsFromInventory`. Today the head colours come from `weaponParametersHead.colorsString`. Afterwards that value is written first, and then the preview string overwrites offsets 0 to 2 before the combine. The body and legs are unchanged.

The header comment describes what the component does, so it needs a sentence about the customisation preview. The comment before `SkinSpawnAndCombine` stays true, and I add one above the new call explaining the override order. Names that callers use, `ColorsLoaded`, `ApplyColors` and `LoadColorsFromInventory`, keep their signatures.

A test should pin down a few things. `ApplyColors` with no prior `ColorsLoaded` does not combine. Each `customisedPart` value maps to offsets 0, 3 and 6, and out-of-range values clamp. A preview survives a `LoadColorsFromInventory` call and touches only its own block. After `ClearPreviewColors`, a reload restores the inventory colours. It should also check that `ApplyColors` works on an object without a PhotonView.

@@ -4,6 +4,9 @@
  * The local player's own character reads its equipped items from PlayerInventoryRoom. Other
  * players' characters read armor ids and color strings from the PlayerStats stored under their
  * owner's nickname. It runs from Start, after Awake has cached the PhotonView.
+ * The customisation interface can also send a preview color string with ColorsLoaded and show
+ * it with ApplyColors; it goes to the part chosen by customisedPart and keeps overriding that
+ * part on later loads until ClearPreviewColors is called.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     {
         PhotonView m_PhotonView;
         public CharacterSkinnedMeshItem characterSkinnedMeshItem;
+        // Part that colors from the customisation interface are written to: 0 head, 1 body, 2 legs.
+        public int customisedPart = 0;
+        // Colors received through ColorsLoaded that have not been cleared yet.
+        string m_PreviewColors;
         private void Awake()
         {
             m_PhotonView = GetComponent<PhotonView>();
@@ -61,6 +68,9 @@
                 }
                 
             }
+            // Colors sent by the customisation interface win over the inventory or stats colors
+            // for their part until they are cleared.
+            ApplyPreviewColors();
             // This runs whenever both early checks pass, even when PlayerInventoryRoom has no
             // instance and no part was set.
             characterSkinnedMeshItem.SkinSpawnAndCombine();
@@ -71,11 +81,41 @@
         }
         public void ColorsLoaded(string _colorsString)
         {
-            
+            // Empty strings are ignored so a half-filled interface does not wipe the preview.
+            if (string.IsNullOrEmpty(_colorsString))
+            {
+                return;
+            }
+            m_PreviewColors = _colorsString;
         }
         public void ApplyColors()
         {
-            
+            // Works without a PhotonView so showcase characters can be previewed too.
+            if (!characterSkinnedMeshItem)
+            {
+                Debug.LogError("there is no characterSkinnedMeshItem at this moment :/ ");
+                return;
+            }
+            if (!ApplyPreviewColors())
+            {
+                return;
+            }
+            characterSkinnedMeshItem.SkinSpawnAndCombine();
+        }
+        public void ClearPreviewColors()
+        {
+            m_PreviewColors = null;
+        }
+        // Writes the pending preview colors into the block of three for customisedPart.
+        bool ApplyPreviewColors()
+        {
+            if (string.IsNullOrEmpty(m_PreviewColors))
+            {
+                return false;
+            }
+            int part = Mathf.Clamp(customisedPart, 0, 2);
+            characterSkinnedMeshItem.SetColorsFrom(m_PreviewColors, part * 3, 3);
+            return true;
         }
     }
 }
